A chemistry lab object stores a remembered position and rotation for detecting container movement, but leaves the comparison and the recording to each script. Raw comparison counts tiny jitter, or an angle crossing 360, as a real move. Let the object answer whether it has moved and record its pose, with adjustable position and angle allowances that default to none and carry over to copies. Existing fields and saved data stay as they are.

The object holds oldPosition and oldEulerAngles, and their comment says they exist to judge whether the container was moved, yet they are only two public vectors. The judging happens outside: _ZhuiXingPing_C compares both against its transform with != and writes them back itself. Any other script that wants the same answer has to repeat that, and there is nowhere to say how much movement should be ignored. A plain vector comparison also treats Euler angles as ordinary numbers, although they wrap at 360.

I put the question and the recording on the object as HasMoved and RememberPose, both taking a Transform, because the remembered pose already lives here. The allowances are two public float fields, moveTolerance and angleTolerance, since a flask and a small tube may need different values. Parameters on each call would let two scripts disagree about the same container. The fields default to zero, and I keep the != test in front of the distance test, so with no allowance the position answer matches what a script gets from != today.

With oldPosition at (0, 1, 0) and the transform at (0, 1.0005, 0), a direct != says the container moved. HasMoved says the same at a zero allowance, but returns false on position once moveTolerance is 0.001. With a remembered y angle of 359.9 and a current one of 0.1, the vectors differ by 359.8 on that axis. Mathf.DeltaAngle gives 0.2, so an angleTolerance of 0.5 treats it as still. I compare axis by axis rather than through quaternions to stay close to the stored Euler values. The cost is that two different Euler triples for the same orientation can still count as movement, which is equally true of the raw comparison.

An allowance brings one trap: if a script records the pose every frame, a slow drag stays under the limit each time and is never noticed. RememberPose should therefore follow a detected move, so that small steps add up against the same reference. I say so in its comment, and I reword the field comment from the previous frame's pose to the last recorded one. Both fields stay public with the same names and types, so scripts that read or write them directly are unaffected.

SubCopy has to carry the two allowances, otherwise a duplicated container would be more sensitive than its source. I leave the remembered pose out of the copy, because the duplicate probably gets its own place in the scene. The allowances are not written to the save stream, since that would change its layout, so a script that wants them must set them again after loading. A test should pin down the zero-allowance case, a shift just inside and just outside the limit, the 359.9 to 0.1 wrap, slow drift without recording, and a copy keeping both allowances.

@@ -14,10 +14,15 @@
 
 	public ChemContainer chemContainer;
 
-	// 上一帧的位置与角度（用于判断容器是否被移动）
+	// 上次记录的位置与角度（用于判断容器是否被移动）
 	public Vector3 oldPosition;
 
 	public Vector3 oldEulerAngles;
+
+	// 判断移动时允许的位置误差与角度误差（度），0 表示不允许误差；不写入存档
+	public float moveTolerance;
+
+	public float angleTolerance;
 
 	/// <summary>
 	/// 每个化学对象带自己的容器数据与容器绘制对象，两者都指回本对象。
@@ -78,5 +83,38 @@
 		labRongQi.yBottomQD = source.labRongQi.yBottomQD;
 		labRongQi.maxHeightQD = source.labRongQi.maxHeightQD;
 		labRongQi.speedXiShuQD = source.labRongQi.speedXiShuQD;
+		moveTolerance = source.moveTolerance;
+		angleTolerance = source.angleTolerance;
+	}
+
+	/// <summary>
+	/// Tells whether target has left the recorded pose by more than the allowed tolerances.
+	/// Angles are compared the short way round, so 359.9 and 0.1 are 0.2 degrees apart.
+	/// </summary>
+	public bool HasMoved(Transform target)
+	{
+		Vector3 position = target.position;
+		if (position != oldPosition && Vector3.Distance(position, oldPosition) > moveTolerance)
+		{
+			return true;
+		}
+		Vector3 angles = target.eulerAngles;
+		if (angles == oldEulerAngles)
+		{
+			return false;
+		}
+		return Mathf.Abs(Mathf.DeltaAngle(oldEulerAngles.x, angles.x)) > angleTolerance
+			|| Mathf.Abs(Mathf.DeltaAngle(oldEulerAngles.y, angles.y)) > angleTolerance
+			|| Mathf.Abs(Mathf.DeltaAngle(oldEulerAngles.z, angles.z)) > angleTolerance;
+	}
+
+	/// <summary>
+	/// Records the pose of target for the next HasMoved check. Call it after a detected move, not
+	/// every frame, or a slow drag below the tolerance is never noticed.
+	/// </summary>
+	public void RememberPose(Transform target)
+	{
+		oldPosition = target.position;
+		oldEulerAngles = target.eulerAngles;
 	}
 }
